When a tab menu is hidden by deactivating its object and then shown again, the tab buttons no longer match the open tab. The section's content is still there, but every button falls back to the animator's default, which normally reads as locked, so a working menu looks unusable. A tab that is already open when startup runs has a similar fault: its button is marked unselected. Button states should always agree with the active tab, including after every reopening. Subclasses should be able to decide which state a tab is restored to, since some may lock tabs.

The button states live only in the animators. Start writes TAB_UNSELECTED into the TabState integer of every button, and from then on a value changes only when TabOnClick marks the previous button unselected and the new one selected. Nothing in this class writes the states again later, so it silently assumes that an animator keeps whatever it was last given.

Unity does not promise that. Unless an animator is told to keep its state on disable, deactivating its GameObject clears the controller state, and the parameters return to their defaults. An integer parameter defaults to 0 unless the controller asset says otherwise, and 0 is TAB_LOCKED here. So the usual way of closing a menu, deactivating its root, leaves every button looking locked when it comes back. Start does not help, because Unity calls it once per component and not once per activation.

Take three tabs with the second one active. Before the menu is closed the integers are 1, 2, 1. After closing and reopening, the present code leaves them at 0, 0, 0 with the second tab's content still in place. A click on the third tab then repairs only the two buttons involved, giving 0, 1, 2. With the states written again on activation, reopening gives 1, 2, 1 straight away, and the same click gives 1, 1, 2.

The information needed to rebuild the states is already held in _activeSection, a plain field that survives deactivation. I therefore want the state of a button derived from that field: selected if the tab is the active one, unselected otherwise. That rule goes in GetTabState, and OnEnable applies it to every tab through RefreshTabStates. Inside the rule I compare references, because the question is which tab instance owns the lit button, and any looser equality on TabBase should not be able to light two of them.

Start should use the same rule. Today it writes 1 to every button without looking at _activeSection, so if a subclass opens a tab in Awake, that tab's button goes from 2 to 1 while its content stays open. With the derived value it stays at 2. In the ordinary case nothing is active yet, the rule returns TAB_UNSELECTED for every tab, and Start writes exactly what it writes now. The automatic selection of the first tab keeps its condition and still follows the loop.

The obvious alternative is to ask each animator to keep its state on disable. I decide against it for two reasons. The property has been renamed between Unity versions, which is awkward for a general utility, and it only preserves values that reached the animator in the first place. If a tab is chosen while the menu is inactive, the write to the inactive animator is lost, whereas deriving from _activeSection on activation still gives the right answer. Copying the integers in OnDisable is also weaker, since it depends on the animators not having been cleared by that moment.

OnEnable also runs before the first Start, and at that point a subclass may still be preparing its list or its buttons. I guard it with _tabsWired, which Start sets once the loop has finished and before the automatic selection. The first activation therefore behaves as it does now, and only later ones rewrite the states. Toggling just the component also triggers a rewrite, but it repeats the values the rule gives anyway, and an integer parameter has no side effect when set to the same number. The click listeners are added only in Start, so reopening does not register them twice.

Locked tabs need some care. This class defines TAB_LOCKED, and a subclass may be writing it to an animator directly; a rewrite on activation would turn such a button to unselected. That is why GetTabState is virtual: a subclass with locked tabs can return TAB_LOCKED for them and have it respected both in Start and on reopening. TabMenu in the tabs example is a sealed subclass of TabPopulator, and it needs no new member to keep compiling. Any subclass that declares its own OnEnable has to call the base version to get the restoration, which still has to be checked across the project.

A test should use three tabs, activate the second, reset the integers to 0 as a deactivation would, run OnEnable and expect 1, 2, 1. It should also confirm that OnEnable before Start writes nothing, that a tab activated before Start keeps 2, and that an overridden GetTabState is honoured. One play mode check is worthwhile as well: the button animators are probably active by the time a parent's OnEnable runs, but that ordering belongs to the engine and deserves confirmation on a real hierarchy.

@@ -1,9 +1,10 @@
 /*
  * Wires a list of tabs to their buttons and keeps at most one tab's content instantiated under
- * _activeSectionTransform. Start marks every button unselected through the animator's TabState
- * integer, hooks each click to TabOnClick, and can select the first tab. TabOnClick destroys the
- * previous content, marks the previous button unselected and the new one selected, and loads the
- * new section through LoadSection.
+ * _activeSectionTransform. Start writes every button's state to the animator's TabState integer
+ * (by default selected for an already active tab, unselected otherwise), hooks each click to
+ * TabOnClick, and can select the first tab. TabOnClick destroys the previous content, marks the
+ * previous button unselected and the new one selected, and loads the new section through
+ * LoadSection. OnEnable writes the states again after the tab system was deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         protected static readonly int TAB_SELECTED = 2;
         protected static readonly int TAB_UNSELECTED = 1;
 
+        /// <summary>
+        /// True once Start has wired the buttons. OnEnable also runs before the first Start and
+        /// must not touch the tabs until then.
+        /// </summary>
+        private bool _tabsWired;
+
         protected GameObject _activeSectionObject;
         protected TabBase _activeSection;
 
@@ -46,18 +53,52 @@
             // The loop variable's TabBase type casts each ITab element as it is iterated.
             foreach (TabBase curSection in _tabSections)
             {
-                curSection.TabButton.animator.SetInteger(TabState, TAB_UNSELECTED);
+                curSection.TabButton.animator.SetInteger(TabState, GetTabState(curSection));
 
                 // Each iteration captures its own curSection, so each button reports its own tab.
                 curSection.TabButton.onClick.AddListener(() => TabOnClick(curSection));
             }
             
+            _tabsWired = true;
+
             if(_autoSelectFirstSection && _tabSections.Count > 0)
             {
                 TabOnClick((TabBase)_tabSections[0]);
             }
         }
 
+
+        /// <summary>
+        /// Restores the button states when the tab system is shown again. An animator resets its
+        /// parameters when its object is deactivated, so the values written earlier are gone.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (_tabsWired)
+            {
+                RefreshTabStates();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current state of every tab to the animator of its button.
+        /// </summary>
+        protected void RefreshTabStates()
+        {
+            foreach (TabBase curSection in _tabSections)
+            {
+                curSection.TabButton.animator.SetInteger(TabState, GetTabState(curSection));
+            }
+        }
+
+        /// <summary>
+        /// The TabState value that Start and OnEnable write for the given tab. Override this to
+        /// report <see cref="TAB_LOCKED"/> for tabs that are locked.
+        /// </summary>
+        protected virtual int GetTabState(TabBase tabSection)
+        {
+            return ReferenceEquals(_activeSection, tabSection) ? TAB_SELECTED : TAB_UNSELECTED;
+        }
 
         protected virtual void TabOnClick(TabBase curTabSection)
         {
